The game keeps playing sound at full level when the player switches to another window. Let designers choose, on the audio settings manager, to have everything silenced while the game is in the background, without touching the saved volume levels. It should stay off unless chosen.

The manager only changes loudness when something hands it a level. updateMaster sets the volume of the root bus and stores the same number in curSettings.Master, and nothing around it reacts to the window losing focus. With Master at 0.8, switching away leaves the bus at 0.8 and the game audible behind whatever the player is doing. The menu sliders call updateMaster, updateMusic, updateSFX and updateVO directly, so those four have to keep their signatures and behaviour.

The tempting route is to call updateMaster(0) on focus loss and put the level back afterwards. That would write 0 into curSettings.Master, and if the settings were saved or the game closed in the meantime, the player's level would be lost. FMOD buses have a mute state separate from their volume, so I use setMute on the same root bus and leave curSettings alone. With the option on and Master at 0.8, losing focus mutes the bus while the stored value stays 0.8, and regaining focus unmutes it at that level. With the option off, which is the default, the wanted state is unmuted, it matches the remembered one, and FMOD is not called at all.

Unity can deliver the focus message before Start has run, and a duplicate manager can receive it too, so only the object held in instance should act. I also remember whether this manager did the muting. That avoids clearing a mute set elsewhere when the option was never used, and it still releases our own mute on return if the option is switched off while the game is in the background. One limit remains: a game launched without focus stays audible until focus is next lost.

A test should turn the option on, send a focus loss and then a gain, and check the root bus mute state each time along with an unchanged curSettings.Master. A second case with the option off should see no mute. The feature mostly matters when the project runs in the background, since otherwise the player loop probably pauses; that setting still has to be checked.

@@ -7,6 +7,12 @@
     static audio_fmodSettingsManager instance = null;
 
     public SettingsHolder curSettings;
+
+    [Tooltip("Silence all audio while the game window does not have focus.")]
+    public bool muteInBackground = false;
+
+    //true while this manager is holding the root bus muted
+    private bool mutedByFocus = false;
 
     void Start()
     {
@@ -55,6 +61,19 @@
         FMODUnity.RuntimeManager.GetBus("bus:/").setVolume(_val);
 
         curSettings.Master = _val;
+    }
+
+    //mutes rather than setting volume, so the stored Master level is left alone
+    void OnApplicationFocus(bool _hasFocus)
+    {
+        // Unity can send this before Start, or to a duplicate manager about to be destroyed.
+        if (instance != this) return;
+
+        bool _mute = muteInBackground && !_hasFocus;
+        if (_mute == mutedByFocus) return;
+
+        FMODUnity.RuntimeManager.GetBus("bus:/").setMute(_mute);
+        mutedByFocus = _mute;
     }
 
     public void updateMusic(float _val)
